Text typed into an inbox chat does not belong to the friend it was written for. If I type a message to one friend and open another friend's chat without sending, nothing swaps the text, so it can go to the wrong person. The message list has the same problem: opening a friend with no history keeps the previous friend's messages in memory. Unsent text should stay with its friend for as long as the game runs, and come back when that chat is reopened. It should disappear when the friend is deleted or blocked. Each chat should start from its own messages only.

LoadChat is where the panel changes hands from one friend to another. Today it starts by overwriting currentChatUserId with user.friendID, then sets up the profile button, the name label and the badge. Nothing in that opening looks at userInput, so whatever is in the box simply stays there while everything around it starts to describe somebody else.

The cause is that the input box has no owner. The id, the name and the badge are all derived from the friend being opened, but the typed text is only widget state. OnDisable shows the same gap from the other side: it sets currentChatUserId to null and empties allMsgs, yet says nothing about text still waiting in the box. Depending on whether the panel object is reused, that text either turns up in the next chat or is gone.

The message list has a quieter form of the same fault. LoadChat assigns allMsgs only inside the branch where iMsgs is non-null and has at least one entry. For a friend without history the view is cleared, but the field still holds the previous friend's messages. The comment on the field says OnReceiveIMMessage appends to it, so the first message from the new friend lands behind a stranger's conversation.

Concretely, suppose friend "17" is open, allMsgs holds messages with times 10 and 20, and the box reads "see you at 8". LoadChat then runs for friend "42" with an empty list. Under the present lines the id becomes "42", the box still reads "see you at 8", and allMsgs still holds 10 and 20. A message from "42" at time 30 then makes the list 10, 20, 30 under the wrong name.

With the new lines the same call first files "see you at 8" under friend "17", then moves the id to "42", finds nothing stored for that friend and empties the box. allMsgs becomes a fresh empty list, so the message at time 30 is the only entry. Opening "17" again puts "see you at 8" back exactly as it was typed.

The smallest cure would be to blank the box in LoadChat. That stops text reaching the wrong friend, but it throws away something the player wrote just because they glanced at another chat. Keeping the text per friend costs one dictionary and a few short methods, and it treats the box the way the rest of the panel is already treated, as something that follows the friend.

I make the dictionary static. The scene may well tear the panel down and build another, and I would rather not have the feature depend on how CloseChat disposes of it. The price is that the text outlives a change of account within one run, so the friend id alone is not a safe key. Combining ConfigFile.UserId with the friend id keeps two accounts apart even when they share a friend: accounts 5 and 6 writing to "17" use "5/17" and "6/17".

The key is worked out once, when the chat opens, and held in a field until the chat is left. If it were recomputed in OnDisable, an account switch that closes the panel afterwards could file the old account's text under the new one. Holding it also means OnDisable has no need to consult ConfigFile, which is welcome if the object is being disabled because a scene is going away.

Order matters in both places where a chat is left. In LoadChat the text has to be stored before the key moves to the new friend, otherwise it would be filed under the wrong one. In OnDisable it has to be stored before the key is cleared. A later LoadChat after OnDisable then finds no key and stores nothing, so leftover widget text cannot be saved twice or attributed to anybody.

Loading the friend who is already open has to be harmless too, since a caller may do that just to refresh the panel. The text is stored and read straight back under the same key, so the box ends with the same content. The exception is a box holding only spaces or line breaks, which I count as empty: the entry is removed and the box comes back blank. Other text is kept untrimmed.

Deleting and blocking need explicit handling. Both remove the chat history and end by closing the panel, and that closing probably reaches OnDisable, which would dutifully save the text for a friend who has just been removed. So both paths drop the stored entry and also empty the box, because an entry removed on its own would be written again moments later. In the delete path this happens before DeleteFriend is called, while the key is certainly still that of the friend being deleted.

For the messages I start every load from a new empty list and add iMsgs to it when there are any. I use a new list and not a Clear on the old one, since the chat view may still hold a reference to the list it was last given. The caller's list is still copied, so sorting does not reorder it. I also reset the update flag there: a redraw requested for the previous chat has no meaning once its messages are gone, and a chat with history is drawn as part of loading anyway.

The signature of LoadChat stays as it is, so InboxUIHandler, which passes a friend together with the result of GetUserMessages, needs no adjustment. What it will notice is the box: after the call it holds that friend's own unsent text or nothing. The text lives in memory only. I leave saving it to disk out, because that would bring in a stored format and questions about private text that this need does not raise.

Tests should pin down the switch from "17" to "42" and back, with the box checked at each step, and the same round trip through disabling the panel. They should also check that a friend opened with a null or an empty list and then receiving one message shows exactly one, that deletion and blocking leave nothing to restore, and that a box of only spaces stores nothing. A last case should change the account between two visits to the same friend and expect an empty box.

@@ -72,10 +72,20 @@
     /// </summary>
     private bool statusUpdate;
     /// <summary>
-    /// Messages of the open chat. LoadChat replaces it with a sorted copy, OnReceiveIMMessage
-    /// appends to it, and OnDisable empties it.
+    /// Messages of the open chat. LoadChat always replaces it, with a sorted copy or with an empty
+    /// list, OnReceiveIMMessage appends to it, and OnDisable empties it.
     /// </summary>
     private List<IMMessage> allMsgs;
+    /// <summary>
+    /// Text typed but not sent, stored per account and friend. It is static so it outlives this
+    /// panel, and it is kept in memory only, so it is gone when the game quits.
+    /// </summary>
+    private static readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+    /// <summary>
+    /// Key of the open chat in drafts. It is fixed when the chat opens, so an account change while
+    /// the chat is open cannot move the text to another account. It is null when no chat is loaded.
+    /// </summary>
+    private string draftKey;
     /// <summary>
     /// Accumulates frame time and goes back to 0 each time it passes interval.
     /// </summary>
@@ -130,6 +140,9 @@
         InboxManager.OnReceiveIMFriendNotification -= OnReceiveIMFriendNotification;
         InboxManager.OnReceiveIMFriendRoomStatus -= OnReceiveIMFriendRoomStatus;
         InboxManager.OnSocketError -= OnSocketError;
+        // The unsent text is put aside while its key is still known.
+        StoreDraft();
+        draftKey = null;
         currentChatUserId = null;
         if (allMsgs != null)
             allMsgs.Clear();
@@ -168,12 +181,16 @@
     #region public methods
 
     /// <summary>
-    /// Sets the chat id first, because UpdateStatus, UpdateRoomStatus and both Toggle methods read
-    /// the friend through it. The badge is hidden when the friend has none.
+    /// Puts the unsent text of the previous chat aside, then sets the chat id before refreshing
+    /// anything, because UpdateStatus, UpdateRoomStatus and both Toggle methods read the friend
+    /// through it. The input then shows this friend's own unsent text, or nothing. The badge is
+    /// hidden when the friend has none.
     /// </summary>
     public void LoadChat(IMResponeFriend user, List<IMMessage> iMsgs)
     {
+        StoreDraft();
         currentChatUserId = user.friendID;
+        OpenDraft(user.friendID);
         profileButton.Setup(user);
         chatNameLabel.text = user.name;
         badge.File = string.IsNullOrEmpty(user.badge) ? string.Empty : user.badge;
@@ -186,10 +203,15 @@
 
         chatView.ClearView();
 
+        // Starts from a new list, so a friend without history does not inherit the messages of the
+        // chat that was open before. A redraw still pending for that chat is dropped with them.
+        allMsgs = new List<IMMessage>();
+        update = false;
+
         // A null or empty list only logs, leaving the view cleared.
         if (iMsgs != null && iMsgs.Count > 0)
         {
-            allMsgs = new List<IMMessage>(iMsgs);
+            allMsgs.AddRange(iMsgs);
             // Sorts a copy, so the caller's list keeps its order. Times 30, 10, 20 display as 10,
             // 20, 30, oldest first.
             allMsgs.Sort((x, y) => x.time.CompareTo(y.time));
@@ -202,6 +224,55 @@
     void OnClose()
     {
         InboxUIHandler.instance.CloseChat();
+    }
+
+    #endregion
+
+    #region unsent text
+
+    /// <summary>
+    /// Saves the input's text under the open chat's key. Text made only of white space counts as
+    /// none and removes the stored entry. Any other text is kept exactly as typed. Without an open
+    /// chat it does nothing.
+    /// </summary>
+    void StoreDraft()
+    {
+        // The input can already be destroyed when OnDisable runs during a scene change.
+        if (draftKey == null || userInput == null)
+            return;
+
+        string typed = userInput.text;
+        if (string.IsNullOrEmpty(typed) || typed.Trim().Length == 0)
+            drafts.Remove(draftKey);
+        else
+            drafts[draftKey] = typed;
+    }
+
+    /// <summary>
+    /// Makes the given friend's entry the current one and shows its text. The input is emptied when
+    /// nothing is stored. For example account 5 and friend 17 use the key "5/17".
+    /// </summary>
+    void OpenDraft(string friendId)
+    {
+        draftKey = ConfigFile.UserId + "/" + friendId;
+
+        string typed;
+        if (!drafts.TryGetValue(draftKey, out typed))
+            typed = string.Empty;
+        userInput.text = typed;
+    }
+
+    /// <summary>
+    /// Forgets the open chat's unsent text. The input is emptied too, because StoreDraft would
+    /// otherwise save the same text again when the panel closes.
+    /// </summary>
+    void DiscardDraft()
+    {
+        if (draftKey == null)
+            return;
+
+        drafts.Remove(draftKey);
+        userInput.text = string.Empty;
     }
 
     #endregion
@@ -491,6 +562,8 @@
             // object, whatever the lookup returns after DeleteFriend.
             IMResponeFriend temp = currentChatUser;
             SetState(false);
+            // Runs before the delete calls, while this friend's chat is certainly still open.
+            DiscardDraft();
             InboxManager.instance.DeleteFriend(temp.friendID);
             InboxManager.instance.DeleteFriendChat(temp.friendID, temp.lastNewMsgTime);
             // Raises the friends event itself with the deleted record, so every subscriber,
@@ -567,11 +640,12 @@
     }
 
     /// <summary>
-    /// Deletes the chat history up to lastNewMsgTime, clears the inbox notification and closes the
-    /// panel.
+    /// Forgets the unsent text, deletes the chat history up to lastNewMsgTime, clears the inbox
+    /// notification and closes the panel.
     /// </summary>
     void BlockConfirmed()
     {
+        DiscardDraft();
         InboxManager.instance.DeleteFriendChat(currentChatUser.friendID, currentChatUser.lastNewMsgTime);
         InboxManager.instance.SetInboxNotification(false);
         OnClose();
